When the first console display enumeration takes longer than the discovery timeout, the provider reports discovery_timeout and sticks with that answer, although the enumeration carries on in the background and may finish with a good map moments later. One slow start therefore costs the process its display numbers for good. A console call made after the overdue enumeration has finished should get that enumeration's result. Until then, console calls should keep reporting discovery_timeout, promptly and without starting more enumerations. Enumerations that finish in time, and RDP calls, should behave as they do now.

GetOrDiscover starts Discover on its own thread and waits up to DiscoveryTimeoutMs. When the wait fails, it builds an unavailable map with the reason discovery_timeout and treats it like any other result. The comment there says it plainly: the task can keep running, and its result is then ignored. The method summary adds that an unavailable result is usually cached too, so a failure sticks for later calls, and the comment on the map field says that once it is set, nothing in this class replaces it.

Taken together, that gives the timeout far more weight than it deserves. A real enumeration failure is a statement about the displays; a timeout only says that no answer has arrived yet. The answer is often still on its way, on a thread that is already paid for. InternalMediaSourcesProvider holds one provider in a readonly field and asks it for a map on each enumeration of sources, so there are natural later calls that could use the late result.

The cheapest idea is simply not to cache the timeout. That is not enough: every later call would start another long-running thread and block for the full timeout again, and if the native call is really stuck, the threads pile up. Raising DiscoveryTimeoutMs only moves the threshold and makes the caller wait longer. Letting the background task write the map itself would work, but its result would then bypass the rule just below the wait about transient failures after an RDP call, or that rule would have to be duplicated.

So I keep the overdue task in a field and let a later console call collect it. While it is still running, a call returns discovery_timeout immediately, with no wait and no second enumeration. Once it has completed, the call takes it out of the field and uses it as its own task; the wait returns at once and the result goes through the same handling as a punctual one. If the field is empty, a new run starts exactly as before.

Take DiscoveryTimeoutMs at 50 and an enumeration that needs 200 ms and yields an available map. Today the first call returns discovery_timeout after about 50 ms, and a call one second later gets the same stored answer. With the new behaviour the first call returns the same reason after the same wait, a call at 100 ms gets it without waiting, and the call at one second gets the available map. With an enumeration that needs 10 ms, both versions take task.Result on the first call and nothing differs.

Taking the task out of the field before using it matters for one case. If the overdue run ends in a transient failure after an RDP call, that failure goes uncached so that a later call can retry; a completed task left in place would hand out the same old failure instead of a fresh run. Two first calls can also race and both time out. CompareExchange keeps only one of their tasks, and the other is dropped as it is today. The timeout returns prefer a cached map if another thread has stored one meanwhile.

There are two consequences I accept. The late map describes the screens passed to the call that started the run, not those of the call that collects it; a punctual map that is cached has the same limit for later calls. And a source may first appear under its plain device name and later as a numbered display, because the answer really does improve. HasCachedMap also stays false after a timeout now, so any existing test that expects the timeout to be stored still has to be checked.

A test can drive this through the QueryAttempt seam with a stub that blocks on an event and a short timeout. It should pin that the first call reports discovery_timeout and leaves nothing cached, that a second call while blocked leaves the stub's call count at one, and that after the event is set and the run has ended, the next call returns the finished result and caches it. A further case should let the overdue run fail with error 31 after an RDP call and check that the stub is invoked again on the following console call.

@@ -2,7 +2,8 @@
  * Builds a map from Windows GDI display device names to slot numbers by querying the Windows
  * display configuration API and passing checked path rows to a numbering algorithm. GetOrDiscover
  * is the entry point: it returns the cached map, refuses RDP sessions, or runs Discover on a
- * background task with a timeout and caches the result so later calls reuse it. Discover checks
+ * background task with a timeout and caches the result so later calls reuse it; a run that
+ * outlasts the timeout is left going and picked up by a later call. Discover checks
  * the session, reads paths through QueryWithRetry, which falls back to older flag sets, and hands
  * them to ProjectWithValidation, which makes the whole map unavailable on any inconsistency.
  * TryResolveConsoleIdentity turns a device name into a "Display N" label using such a map.
@@ -37,6 +38,11 @@
         /// </summary>
         private DisplaySlotMap map;
         /// <summary>
+        /// A discovery run that outlasted its timeout, kept until a later console call picks up
+        /// its result; null when no run is overdue.
+        /// </summary>
+        private Task<DisplaySlotMap> overdueDiscovery;
+        /// <summary>
         /// Set by the first RDP call; only after that do transient console failures skip caching.
         /// </summary>
         private bool rdpResultSeen;
@@ -74,7 +80,8 @@
         /// <summary>
         /// Returns a cached map when there is one; otherwise an RDP call returns unavailable
         /// without caching. A console call runs Discover and usually caches the result, even an
-        /// unavailable one, so a failure also sticks for later calls.
+        /// unavailable one, so a failure also sticks for later calls. A timeout is not cached: the
+        /// overdue run goes on, and the first console call after it ends takes its result.
         /// </summary>
         internal DisplaySlotMap GetOrDiscover(bool isRdpSession, IList<LiveScreenRow> screens)
         {
@@ -88,21 +95,37 @@
                 return DisplaySlotMap.Unavailable("session_type_rdp");
             }
 
-            // LongRunning gives the native enumeration its own thread, and any exception becomes
-            // an unavailable map instead of faulting the caller.
-            var task = Task.Factory.StartNew(() =>
-            {
-                try { return Discover(isRdpSession, screens); }
-                catch (Exception ex) { return DisplaySlotMap.Unavailable("enumeration_error_" + ex.GetType().Name); }
-            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-
-            DisplaySlotMap result;
-            // A timeout does not cancel the task, which can keep running in the background; its
-            // result is then ignored.
+            // While an overdue run is still going, report the timeout at once instead of waiting
+            // again or starting a second enumeration.
+            var task = Volatile.Read(ref overdueDiscovery);
+            if (task != null && !task.IsCompleted)
+                return GetCachedMap() ?? DisplaySlotMap.Unavailable("discovery_timeout");
+
+            if (task != null)
+            {
+                // Cleared before use, so that a result left uncached below is followed by a fresh
+                // run and not by the same old result.
+                Interlocked.CompareExchange(ref overdueDiscovery, null, task);
+            }
+            else
+            {
+                // LongRunning gives the native enumeration its own thread, and any exception becomes
+                // an unavailable map instead of faulting the caller.
+                task = Task.Factory.StartNew(() =>
+                {
+                    try { return Discover(isRdpSession, screens); }
+                    catch (Exception ex) { return DisplaySlotMap.Unavailable("enumeration_error_" + ex.GetType().Name); }
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+
+            // A timeout does not cancel the task, so it is kept for a later call; when concurrent
+            // calls both time out, only the first task is kept.
             if (!task.Wait(DiscoveryTimeoutMs))
-                result = DisplaySlotMap.Unavailable("discovery_timeout");
-            else
-                result = task.Result;
+            {
+                Interlocked.CompareExchange(ref overdueDiscovery, task, null);
+                return GetCachedMap() ?? DisplaySlotMap.Unavailable("discovery_timeout");
+            }
+            DisplaySlotMap result = task.Result;
 
             // Only after an RDP call, a transient first console failure goes uncached so a later
             // call can retry, for example after a session switch.
